On TV builds, the move, rotate and scale modes send the edit button block far off screen and switch navigation off until the mode ends properly. If one mode starts while another is on, or the screen is hidden, loses focus or leaves decal editing mid-mode, the block's real position is lost or never restored, a tip can stay on, and navigation can stay off. However a mode ends, the block should return to its place, every tip should disappear and navigation should work again. Losing focus should end the mode. Starting another mode should switch cleanly. Ordinary toggling stays unchanged.

The three TV editing modes share one routine, written out three times in StartRotate, StartScale and StartMove. Each toggles DecalPlacer.editState between its own value and Nothing, shows or hides its own tip, saves the position of blockTvOsButtons into topButtonPos when the mode becomes active, moves the block to 100000 on every axis or back again, and switches TvOSControl.Instance off or on. Pressing a button and then pressing the same one again works well. The trouble lies in every other way in or out of a mode, except backing out through OnExit, which calls ExitEditMode.

The first weak path is switching straight from one mode to another. The save in each method depends only on whether the new mode is active. It does not ask whether the block is already away. So a second mode records the far-off position as if it were home, and nothing else in these methods holds the real one. The first mode's tip also stays up, because each method touches only its own tip object.

Take a block resting at (10, 20, 0). Under the present code StartRotate stores (10, 20, 0) in topButtonPos and moves the block to (100000, 100000, 100000). If StartMove then runs, editState becomes Move, active is true, and topButtonPos is overwritten with (100000, 100000, 100000). Both the rotate and the move tip are now showing. ExitEditMode later hides the tips, but it puts the block at (100000, 100000, 100000), so the edit buttons are gone for good.

With navigation off and the buttons far away, that sequence is probably hard to reach with a remote. It costs little to make it safe, though, and the result when it does happen cannot be recovered. Each method is also a plain click handler that checks nothing about the other two modes, so relying on the buttons being out of reach is a fragile assumption.

The second weak path is leaving a mode without going through its button or ExitEditMode. OnEnable and DeactivateTvOsEditMode both write Nothing into DecalPlacer.editState and stop there. The state then claims that no mode is running while the block is still away, the tip is still on and TvOSControl is still off. OnLoseFocus has the same gap: it restores the shared back button for other screens but leaves the shared TV navigation as it found it.

As a second example, suppose the screen is hidden while scaling and then shown again. Today OnEnable sets editState to Nothing, but the block stays at (100000, 100000, 100000) and scaleTipLayout stays active. A further StartScale would see a state other than Scale, treat it as a fresh start and save the far position over (10, 20, 0). With the new code the same OnEnable puts the block back at (10, 20, 0), hides the tip and turns navigation on, so the next StartScale saves a correct position.

The underlying cause is that editState is being used to answer a question it cannot answer, namely whether this screen has moved its own block. It is accessed through the DecalPlacer type rather than through this screen, and it is reset in places that know nothing about the layout. I want a separate private record on the screen, isTopBlockMoved, that changes only together with the block's position. Then a save happens only when the block is at home, and a restore happens only when there is a saved position to go back to.

I also want one method, SetEditState, to own everything a mode changes: the state, the three tips, the block and the navigation control. All three tips are set from the requested state, so a direct switch turns the old one off as a matter of course. The toggle rule moves into ToggleEditState, and each button method keeps its _canSelectDecalToEdit assignment and passes its own mode. Patching the save condition in three copies would fix the first path, but the tips would still need cross-references between them, and a fourth mode would have to repeat it all.

Another option is to call the existing ExitEditMode before starting any mode. That would restore the block first and so save the right position, but it would switch TvOSControl on and immediately off again during a direct switch. I do not know what that control does when it is reactivated, and it may well move the highlighted button, so I prefer to set it once to its final value.

ExitEditMode cannot simply be called from OnEnable as it stands. The first time the screen is enabled, topButtonPos has never been assigned, so it is (0, 0, 0), and an unconditional restore would drag the block there. It would also touch TvOSControl.Instance, which probably does not exist that early or on other builds. So ExitEditMode resets only DecalPlacer.editState when nothing has been moved, which is exactly what OnEnable and DeactivateTvOsEditMode do today, and does the full restoration otherwise.

Ending the mode in OnLoseFocus is the one behaviour change that a player can notice in a normal session. If another screen or popup takes focus during a move, the mode is over on return and has to be started again. I think that is right, because that other screen needs working navigation, and the method already exists to give shared controls back. OnEnable keeps its own call as a fallback in case the object is hidden without a focus notification. A repeated call is harmless, since the second one finds nothing moved.

In DeactivateTvOsEditMode the call takes the place of the bare state assignment and stays before Repaint. The block has already been made inactive or is about to be shown again later, and changing the position of an inactive object is fine. When no mode is running, the method behaves as it does now. The saved value remains a world position, as today. If the parent moves while the screen is hidden, the restored place could be off, but that is a separate matter and I would not change coordinates here.

Nothing outside needs to follow. The new members are private, and the method names wired to the buttons stay the same. The tutorial uses this screen's buttonShowTop and carTapZone for input, and neither plays any part in these modes. The one thing still to check is whether the highlighted TV button looks sensible after a mode ends through focus loss, because no selection callback fires on that route.

A test should pin the block's position, the three tips, the edit state and the navigation control after each route. The routes are the same button twice, Rotate followed by Move and then an exit, Scale followed by disabling and enabling, focus loss during a mode, and DeactivateTvOsEditMode during a mode. In every case the block should end at (10, 20, 0) if it began there. One more case matters just as much: enabling the screen for the first time must leave the block exactly where the scene put it.

@@ -112,6 +112,12 @@
     /// restored when the mode ends.
     /// </summary>
     private Vector3 topButtonPos;
+    /// <summary>
+    /// True while a move, rotate or scale mode keeps the TV button block away from its place.
+    /// topButtonPos holds a usable position only while this is true. DecalPlacer.editState cannot
+    /// tell this, because it can be reset without the block being put back.
+    /// </summary>
+    private bool isTopBlockMoved;
 
     void Awake()
     {
@@ -165,6 +171,9 @@
     public override void OnLoseFocus()
     {
         base.OnLoseFocus();
+        // A move, rotate or scale mode keeps TV navigation switched off, so it must not outlive
+        // the focus of this screen.
+        ExitEditMode();
         // Undoes what Activate did to the shared back button, so it behaves normally on other
         // screens.
         CarInfoDesk.Instance.backButton.onClick.Remove(onExitDelegate);
@@ -233,9 +242,9 @@
         buyButton.gameObject.SetActive(true);
         decalsList.buttonEditDecal.GetComponent<BoxCollider>().enabled = true;
         decalsList.buttonEditDecal.gameObject.GetFirstChildByName("ramka_apple_tv").SetActive(true);
-        // Leaves any move, rotate or scale state, then repaints so the button states match the
-        // restored layout.
-        DecalPlacer.editState = DecalPlacer.TvOSEditState.Nothing;
+        // Leaves any move, rotate or scale mode together with its tip and the moved button block,
+        // then repaints so the button states match the restored layout.
+        ExitEditMode();
         Repaint();
     }
 
@@ -278,7 +287,9 @@
         prevDecalLayer = currentDecalLayer;
         blockTopButtons.SetActive(true);
         blockTvOsButtons.SetActive(false);
-        DecalPlacer.editState = DecalPlacer.TvOSEditState.Nothing;
+        // The screen may have been hidden in the middle of a mode; the button block has to be back
+        // in its place before the next mode saves its position.
+        ExitEditMode();
         // Each visit starts with nothing to buy.
         canBuy = false;
     }
@@ -459,73 +470,74 @@
     void StartRotate()
     {
         _canSelectDecalToEdit = true;
-        // Toggles the state: pressing Rotate while rotating returns to Nothing, and otherwise
-        // switches to Rotate.
-        DecalPlacer.editState = DecalPlacer.editState != DecalPlacer.TvOSEditState.Rotate
-            ? DecalPlacer.TvOSEditState.Rotate
-            : DecalPlacer.TvOSEditState.Nothing;
-        bool active = DecalPlacer.editState == DecalPlacer.TvOSEditState.Rotate;
-        rotateTipLayout.SetActive(active);
-        if (active)
-        {
-            // Saved before the block is moved away, so it can be put back.
+        ToggleEditState(DecalPlacer.TvOSEditState.Rotate);
+    }
+
+    void StartScale()
+    {
+        _canSelectDecalToEdit = true;
+        ToggleEditState(DecalPlacer.TvOSEditState.Scale);
+    }
+
+    void StartMove()
+    {
+        _canSelectDecalToEdit = true;
+        ToggleEditState(DecalPlacer.TvOSEditState.Move);
+    }
+
+    private void ToggleEditState(DecalPlacer.TvOSEditState state)
+    {
+        // Pressing the button of the running mode returns to Nothing, and any other button
+        // switches to its own mode, even straight from another one.
+        SetEditState(DecalPlacer.editState != state
+            ? state
+            : DecalPlacer.TvOSEditState.Nothing);
+    }
+
+    /// <summary>
+    /// Brings the state, the tips, the TV button block and TV navigation in line with the given
+    /// mode. Nothing restores the normal layout.
+    /// </summary>
+    private void SetEditState(DecalPlacer.TvOSEditState state)
+    {
+        bool active = state != DecalPlacer.TvOSEditState.Nothing;
+        DecalPlacer.editState = state;
+
+        // All three tips are set every time, so the tip of a previous mode never stays on.
+        moveTipLayout.SetActive(state == DecalPlacer.TvOSEditState.Move);
+        rotateTipLayout.SetActive(state == DecalPlacer.TvOSEditState.Rotate);
+        scaleTipLayout.SetActive(state == DecalPlacer.TvOSEditState.Scale);
+
+        if (active && !isTopBlockMoved)
+        {
+            // Saved only while the block is still in its place; when one mode follows another, the
+            // block is already away and its current position must not be taken for the real one.
             topButtonPos = blockTvOsButtons.transform.position;
-        }
-        // While rotating, the block is moved 100000 units along each axis, away from its saved
-        // place, and TV navigation control is switched off.
-        blockTvOsButtons.transform.position =!active 
-            ? topButtonPos 
-            : 100000f * Vector3.one;
+            blockTvOsButtons.transform.position = 100000f * Vector3.one;
+        }
+        else if (!active && isTopBlockMoved)
+        {
+            blockTvOsButtons.transform.position = topButtonPos;
+        }
+        isTopBlockMoved = active;
+
+        // TV navigation is off for as long as a mode is running.
         TvOSControl.Instance.SetActive(!active);
     }
 
-    void StartScale()
-    {
-        _canSelectDecalToEdit = true;
-        // Same toggle scheme as StartRotate, applied to scaling.
-        DecalPlacer.editState = DecalPlacer.editState != DecalPlacer.TvOSEditState.Scale
-            ? DecalPlacer.TvOSEditState.Scale
-            : DecalPlacer.TvOSEditState.Nothing;
-        bool active = DecalPlacer.editState == DecalPlacer.TvOSEditState.Scale;
-        scaleTipLayout.SetActive(active);
-        if (active)
-        {
-            topButtonPos = blockTvOsButtons.transform.position;
-        }
-        blockTvOsButtons.transform.position =!active
-            ? topButtonPos 
-            : 100000f * Vector3.one;
-        TvOSControl.Instance.SetActive(!active);
-    }
-
-    void StartMove()
-    {
-        _canSelectDecalToEdit = true;
-        // Same toggle scheme as StartRotate, applied to moving.
-        DecalPlacer.editState = DecalPlacer.editState != DecalPlacer.TvOSEditState.Move
-            ? DecalPlacer.TvOSEditState.Move
-            : DecalPlacer.TvOSEditState.Nothing;
-        bool active = DecalPlacer.editState == DecalPlacer.TvOSEditState.Move;
-        moveTipLayout.SetActive(active);
-        if (active)
-        {
-            topButtonPos = blockTvOsButtons.transform.position;
-        }
-        blockTvOsButtons.transform.position =!active
-            ? topButtonPos 
-            : 100000f * Vector3.one;
-        TvOSControl.Instance.SetActive(!active);
-    }
-
+    /// <summary>
+    /// Ends whatever edit mode is running. Safe to call when there is none.
+    /// </summary>
     private void ExitEditMode()
     {
-        // Resets every edit mode at once for OnExit, putting the block back at topButtonPos.
-        blockTvOsButtons.transform.position = topButtonPos;
-        moveTipLayout.SetActive(false);
-        scaleTipLayout.SetActive(false);
-        rotateTipLayout.SetActive(false);
-        TvOSControl.Instance.SetActive(true);
-        DecalPlacer.editState = DecalPlacer.TvOSEditState.Nothing;
+        // With the block in its place there is no layout to restore. This includes the first
+        // OnEnable, when topButtonPos has not been saved yet.
+        if (!isTopBlockMoved)
+        {
+            DecalPlacer.editState = DecalPlacer.TvOSEditState.Nothing;
+            return;
+        }
+        SetEditState(DecalPlacer.TvOSEditState.Nothing);
     }
 
     void ClearAll()
